The pause screen's near and far clipping controls only ever act on FrontCamera. After switching to the chase or top camera, those buttons change a camera that is not the one showing, and the visible view cannot be tuned at all. Each of the three game cameras should get its own clipping controls. FrontCamera's controls should keep their current names so existing console clicks still work.

In the game scene, the pause screen builds a single ClippingPaneSettings panel named ClipPanel. Its targetCam is fixed to cameras.cameras[0], which is FrontCamera. Its step buttons use an empty prefix, so they are named "Near01 true", "Far100 false" and so on. CameraManager holds three RCCCarCamera objects (FrontCamera, ChaseCamera, TopCamera), and the Controls group has a SwitchToNext button that cycles between them. Once the player moves to ChaseCamera or TopCamera, the only clipping panel still adjusts FrontCamera. Nothing in the scene can change the near or far plane of the camera actually in view. The gap comes from the panel being built once, by hand, for index 0.

I want one panel per camera. The obvious alternative is a single panel that follows whichever camera is active. That would need CameraManager to tell the panel about each switch, which is code outside this scene builder and probably not something the settings component supports. Building a panel per camera needs nothing new from those classes, because each ClippingPaneSettings only needs its own targetCam. StepButtons already takes a prefix and the water panel uses it ("Water "), so the naming problem has a ready answer. I move the panel's construction into a small helper that takes a prefix, a parent and a target camera. The prefix goes in front of the panel, text and button names. The game scene then calls the helper once per camera.

Names matter because the console's click command matches buttons by name. To keep what works today, FrontCamera's panel gets the empty prefix. Its objects stay exactly ClipPanel, NearText, FarText and "Near001 true" through "Far100 false". The other cameras are prefixed with their camera's name and a space. So a click on "Far100 true" still calls Far100(true) on FrontCamera's panel, both before and after. "ChaseCamera Far100 true" finds nothing today. Afterwards it calls Far100(true) on a panel whose targetCam is ChaseCamera, and likewise "TopCamera Near01 false" acts on TopCamera. To get at the names without depending on object name properties, I lift the three camera names into a local array. The existing Select uses that array, and the panel loop indexes it alongside cameras.cameras, so index i means the same camera in both.

Edge cases: the three panels all sit under the pause screen before WaterPanel, as the single one did, so the water panel still comes last there. Child text names are prefixed too, so no two panels share a NearText name. The comment about the clipping panel working only on FrontCamera becomes false and is replaced by one describing the per-camera naming. The "All three cameras carry the MainCamera tag" comment stays true.

A test should check the following. Clicking "Near01 true" still changes FrontCamera only. Clicking "ChaseCamera Near01 true" changes ChaseCamera and leaves the others alone. Each panel's near and far texts belong to that panel. The WaterPanel buttons such as "Water Far10 true" are still found and unaffected.

@@ -271,7 +271,8 @@
     {
         var cameras = Make("CameraManager", null).AddComponent<CameraManager>();
         // All three cameras carry the MainCamera tag.
-        cameras.cameras = new[] { "FrontCamera", "ChaseCamera", "TopCamera" }.Select(name =>
+        var cameraNames = new[] { "FrontCamera", "ChaseCamera", "TopCamera" };
+        cameras.cameras = cameraNames.Select(name =>
         {
             var camera = Make(name, null, typeof(Camera), typeof(RCCCarCamera));
             camera.tag = "MainCamera";
@@ -319,13 +320,11 @@
         var pause = (main.pauseScreen = Make("PauseScreen", ui, typeof(RectTransform))).transform;
         Click("ToPause false", pause, () => main.ToPause(false));
         LeaveButtons(main, pause);
-        var clipping = Add<ClippingPaneSettings>("ClipPanel", pause);
-        // The clipping panel works on the first camera, FrontCamera.
-        clipping.targetCam = cameras.cameras[0].GetComponent<Camera>();
-        clipping.nearPaneText = Add<Text>("NearText", clipping.transform);
-        clipping.farPaneText = Add<Text>("FarText", clipping.transform);
-        // With no prefix, the buttons are named like "Near01 true" and "Far100 false".
-        StepButtons("", clipping.transform, clipping.Near001, clipping.Near01, clipping.Far10, clipping.Far100);
+        // Each camera gets a clipping panel of its own. FrontCamera's has no prefix, so its panel
+        // is ClipPanel with buttons like "Near01 true" and "Far100 false". The others are prefixed
+        // by their camera's name, for example "ChaseCamera Far100 false".
+        for (int i = 0; i < cameraNames.Length; i++)
+            ClipPanel(i == 0 ? "" : cameraNames[i] + " ", pause, cameras.cameras[i].GetComponent<Camera>());
         var waterPanel = Add<WaterSettings>("WaterPanel", pause);
         waterPanel.ClipText = Add<Text>("WaterClipText", waterPanel.transform);
         StepButtons("Water ", waterPanel.transform, waterPanel.Near001, waterPanel.Near01, waterPanel.Far10, waterPanel.Far100);
@@ -351,6 +350,20 @@
         Loader(World("Decorations", 120, 80), Location());
     }
 
+    /// <summary>
+    /// A clipping panel for one camera. The prefix goes before the names of the panel, its texts
+    /// and its buttons, so an empty prefix gives ClipPanel, NearText and "Near01 true".
+    /// </summary>
+    static ClippingPaneSettings ClipPanel(string prefix, Transform parent, Camera target)
+    {
+        var clipping = Add<ClippingPaneSettings>(prefix + "ClipPanel", parent);
+        clipping.targetCam = target;
+        clipping.nearPaneText = Add<Text>(prefix + "NearText", clipping.transform);
+        clipping.farPaneText = Add<Text>(prefix + "FarText", clipping.transform);
+        StepButtons(prefix, clipping.transform, clipping.Near001, clipping.Near01, clipping.Far10, clipping.Far100);
+        return clipping;
+    }
+
     static void LeaveButtons(MainManager main, Transform parent)
     {
         Click("GoToShop", parent, main.GoToShop);
